When the engine library is present in a searched folder but Windows refuses to load it, the user is still told that it cannot be found. Say instead which file failed and why, so people stop hunting for a file they already have.

The search loop combines the file check and the load into one condition, so a candidate whose file is missing and a candidate whose file exists but makes LoadLibraryW return IntPtr.Zero are treated the same. Both fall through to the single closing message, which says the DLL cannot be found. The caller shows that text in a message box, so it is all the user has to go on. The import already asks for SetLastError, yet nothing in the loop reads the code after a failed load.

I split the condition: a missing file moves on to the next folder, and a refused file is remembered with its error code. The search must not stop at the first refusal, because a later folder may hold a copy that loads, and today that counts as success. If several copies are refused, I report the first, since candidates are tried in order and the earliest is the one meant to win. Listing every folder tried would be noisier and still would not explain a refusal.

The code needs translating for the user. For 193, the system text talks about an invalid Win32 application and can carry an unfilled placeholder; for 126, it suggests that the module itself is missing, although the usual cause is a dependency. Those two get their own wording, and anything else uses the Win32Exception message. The number is always included.

Take a 64-bit process where the only copy found is a 32-bit build. LoadLibraryW fails with 193, and the present lines say the DLL cannot be found; the new ones give its full path, the bitness or damage hint and 193. With no copy in any folder, the remembered path stays null and the old message appears unchanged. A test should pin both cases, plus a refused copy followed by a good one, which must still return true. Exceptions inside the loop remain swallowed, as before.

@@ -19,6 +19,15 @@
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr LoadLibraryW(string p);
+
+        // Turns the error code left by a failed LoadLibraryW into a short reason for the user.
+        static string DescribeLoadError(int code) {
+            switch (code) {
+                case 126: return "缺少它所依赖的其他 DLL"; // ERROR_MOD_NOT_FOUND
+                case 193: return "位数（32/64 位）与当前程序不符，或文件已损坏"; // ERROR_BAD_EXE_FORMAT
+                default: return new System.ComponentModel.Win32Exception(code).Message;
+            }
+        }
 
         [DllImport("AcuteRHEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int ShowTubeNestDialog(ref TubeNestIO io);
@@ -42,9 +51,17 @@
             cands.Add(@"C:\Acute\Rhino\bin");
             cands.Add(@"D:\AcuteRH\bin");
             cands.Add(@"E:\Scripts\AcuteRH\bin");
+            string failedPath = null; int failedCode = 0;
             foreach (var dir in cands) {
-                try { var p = System.IO.Path.Combine(dir, "AcuteRHEngine.dll"); if (System.IO.File.Exists(p) && LoadLibraryW(p) != IntPtr.Zero) { _loaded = true; return true; } } catch { }
+                try {
+                    var p = System.IO.Path.Combine(dir, "AcuteRHEngine.dll");
+                    if (!System.IO.File.Exists(p)) continue;
+                    if (LoadLibraryW(p) != IntPtr.Zero) { _loaded = true; return true; }
+                    // Keep the first refusal for the message; a later folder may still load.
+                    if (failedPath == null) { failedCode = Marshal.GetLastWin32Error(); failedPath = p; }
+                } catch { }
             }
+            if (failedPath != null) { err = "已找到 " + failedPath + "，但加载失败：" + DescribeLoadError(failedCode) + "（错误代码 " + failedCode + "），无法打开参数面板。"; return false; }
             err = "找不到 AcuteRHEngine.dll，无法打开参数面板。"; return false;
         }
     }
